The black list window shows its entries in whatever order the local black list happens to hold them. With more than a handful of blocked gamers, a player who wants to unblock one has to read every row to find the name.

Show the entries alphabetically by gamer name, ignoring upper and lower case. Entries that have no name should come at the end rather than at the top. The order should be the same whenever the same entries are shown, including after a removal, also for gamers whose names match. Only the display changes: the local black list keeps its own order.

The list is filled in initList. It takes LocalCache.Gamer.BlackList, copies it with ToList and passes the copy to itemList.setContent. Nothing between the copy and setContent arranges the entries, so the rows follow the order of the cache. That order probably comes from the server's answer and means nothing to the player, who opens this window to find one particular name and remove it.

The copy is the natural place to act. ToList already yields a separate List of SocialGamer, so sorting it in place leaves the cached black list as it is, and any other reader of the cache keeps the order it gets today. Sorting the cache itself, or arranging it when data arrives, would reach beyond this window for what is only a display matter. It also helps that addBlackList calls initList after an update: a sort inside initList covers the rebuild after a server answer as well as a plain opening, with no second call to remember.

I want a named comparison method rather than a chain of LINQ ordering calls, although ToList shows that LINQ is in use here. The rule has three steps: unnamed entries after named ones, then the name, then the gamer ID. Put together in one method, those steps can be read and explained in one spot, and initList stays short. List.Sort accepts the method directly, and the variable given to setContent remains a List of SocialGamer, so that call needs no change.

For the names I choose System.StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would place every capital letter before every small one, so "Zed" would come before "anna", which looks wrong to a reader. The culture-aware comparer also gives accented letters a sensible place. It goes into a static field beside the other constants, so the culture is taken once when the class is initialised. If the game switches the thread culture later, the order keeps following the first one, which I accept for a list like this. I write the type with its System prefix, because importing the whole namespace next to UnityEngine would make a bare Object ambiguous.

Take a cache holding "zed", "Anna", an entry with an empty name, and "bob", in that order. Today the List handed to setContent has exactly that sequence. With the sort it becomes "Anna", "bob", "zed", and then the unnamed entry. Without a rule of its own, the empty name would rise to the top, because an empty string compares lower than any normal name, and the player would see a blank row first. Null and empty names are treated alike through string.IsNullOrEmpty.

Equal names need care because List.Sort is not stable. Suppose "Kim" has an ID starting with 9 and "kim" has one starting with 1, and the cache holds them in that order. Today they appear in that order. Ignoring case, the names tie, so the IDs decide and "kim" comes first, however the cache arranges the two. Without this tie-break the rows could swap between two fills, which is awkward in a window where each row can be removed. I compare the IDs as text, ordinally, since all I need from them is a fixed order. Two unnamed entries are settled by the same step.

An empty list and a list of one entry pass through the sort unchanged. The comparison reads GamerName and GamerID on both sides, so it expects real entries; a null element in the black list would make the sort fail. I consider that improbable for data of this kind, but it should be checked where the cache is filled. The cost of sorting is negligible at the size a personal black list is likely to have.

A test should pin down the mixed-case order, the unnamed entry at the end, and the same result for two same-named gamers whichever way round they start. It should also confirm that LocalCache.Gamer.BlackList keeps its sequence after the window has been filled. The comment at the head of the class describes how the list is filled and rebuilt, so it should mention the order too, and the comment above the copy should say why the copy now matters.

@@ -3,7 +3,8 @@
  * window opens and the local black list is empty, it binds to the client notifier, starts the
  * waiting indicator and queries the server. The BlackListUpdate observer then unbinds, stops the
  * indicator and fills the list. Remove clicks take the same bind, wait and send path, so the same
- * observer rebuilds the list after a removal.
+ * observer rebuilds the list after a removal. Every fill orders the rows by gamer name, so a
+ * player can find an entry quickly; the cached black list keeps its own order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private static readonly int ITEM_LEVEL = 2;
     private static readonly int ITEM_RESICON = 3;
     private static readonly int ITEM_BTNREMOVE = 4;
+
+    /// <summary>
+    /// Compares gamer names for the row order, by the player's culture and without regard to case.
+    /// </summary>
+    private static readonly System.StringComparer NAME_ORDER = System.StringComparer.CurrentCultureIgnoreCase;
+
     public PopMainBlackListManager()
     { }
 
@@ -71,8 +78,10 @@
             itemList.gameObject.SetActive(false);
             itemList.gameObject.SetActive(true);
             itemList.setTransformFunction(transToGameobject);
-            // Copies the cached black list into a List before handing it to setContent.
+            // Copies the cached black list into a List before handing it to setContent. Only the
+            // copy is sorted, so the order of the cache itself stays untouched.
             List<SocialGamer> blackList = LocalCache.Gamer.BlackList.ToList();
+            blackList.Sort(compareByName);
             itemList.setContent(blackList);
         }
     }    
@@ -83,6 +92,30 @@
         ClientNotifier.Instance().Unbind<PopMainBlackListManager>(this);
         WaitingManager.getInstance().StopConnecting();
         initList();
+    }
+
+    /// <summary>
+    /// Display order of the rows: by name, with entries that have no name at the end. The gamer ID
+    /// settles equal names, because List.Sort does not keep the order of equal entries and such
+    /// rows could otherwise swap when the list is rebuilt.
+    /// </summary>
+    private static int compareByName(SocialGamer left, SocialGamer right)
+    {
+        bool leftUnnamed = string.IsNullOrEmpty(left.GamerName);
+        bool rightUnnamed = string.IsNullOrEmpty(right.GamerName);
+        if (leftUnnamed != rightUnnamed)
+        {
+            return leftUnnamed ? 1 : -1;
+        }
+        if (!leftUnnamed)
+        {
+            int byName = NAME_ORDER.Compare(left.GamerName, right.GamerName);
+            if (byName != 0)
+            {
+                return byName;
+            }
+        }
+        return string.CompareOrdinal(left.GamerID + string.Empty, right.GamerID + string.Empty);
     }
 
     /// <summary>
